When a download session loses a file, the user is barely told. A file that fails to download is still passed to the reading step, an exception while reading one file abandons all the files after it, and the report never names what is missing. If nothing can be read, the session still goes on to save. Each file should succeed or fail on its own. The user should get one message naming the files left out and why, and the report should list them too. A failed download should leave no partial local file, and a session that reads nothing should stop before saving.

The job of this class is to bring a study's files together, so the worst thing it can do is produce a combined file that looks complete and is not. That is possible today. In DownloadNewFiles a download that returns false has one visible effect: its name is not added to DownloadedFileNames. Nothing records the name as failed, nobody is told there, and the name stays in NewFileNames.

That leftover name matters because ReadNewFiles loops over NewFileNames, not over the names that actually arrived. For a failed download it builds a local path and asks ReadDataFile to read a file that is absent or, worse, cut short. A truncated file might even be read successfully and counted as a normal one. The reading step should only see files that were really fetched, plus the old names that DownloadFiles adds when everything is to be read again.

Reading has its own weakness. The try block in ReadNewFiles surrounds the whole foreach, so an exception on one file shows its message and ends the loop. Every later file is dropped without its name appearing in any message or in the report. An ordinary false result is gentler, since the loop continues, but if the log has no errors even that leaves no trace.

Take a session with XY_1.csv, XY_2.csv and XY_3.csv, all new, where the download of XY_2.csv returns false. Today NewFileNames keeps three names and DownloadedFileNames gets two. If the read of the missing XY_2.csv also returns false, DfdList ends up with two entries, the count arrays have length 3, and the summary numbers XY_1.csv as 1 and XY_3.csv as 2. That report is indistinguishable from one for a site holding only two files.

Now let all three arrive and let the read of XY_1.csv throw. The loop ends at once, DfdList has no entries, the arrays have length 1, and DownloadFiles still returns true. DownloadDataFiles then carries on to SaveNewDataFile with nothing new in hand. Without an earlier file to append to, that probably puts an empty result where good output used to be.

I want one place that knows which files fell out and why. A small private type holding the site's name for the file and a reason is enough, in a list created in DownloadDataFiles and handed to the steps that need it. The obvious alternative is another field on DownloadDataInfo, in keeping with how the other state travels. That would spread a purely local concern into a shared type, while parameters make it plain which steps add to the list and which only read it.

In DownloadNewFiles I put the try around the single call, so an exception from either HandleSFTP or HandleFTPS becomes a failure of that file. At present such an exception leaves the method and ends in the catch of DownloadDataFiles, which also skips the line restoring the cursor. After the loop I take the failed names out of NewFileNames. Doing it afterwards avoids changing the collection while it is being enumerated, and matching on the site's name makes the removal exact.

A failed transfer may leave part of a file in the download folder. The listing step probably sorts files into old and new by whether a local copy exists, so a fragment would pass for a finished download in the next session. I therefore delete whatever the failure left. This should be safe for earlier copies, because the old names join NewFileNames only after downloading is done. If the deletion itself fails, that must not end the session, so its message is added to the reason. I considered downloading to a temporary name and renaming, but the FTPS call receives only the local path, so it probably derives the remote name from it and a different name would break it.

In ReadNewFiles the try moves inside the loop. A false result gives the reason "could not be read", and an exception gives the same words followed by its message. The log window still appears for a false result with errors, since it holds detail that one line cannot. I drop the message box for each exception: with the loop now continuing, a hundred bad files would mean a hundred boxes to dismiss.

One message after reading replaces them. If some files were read, it is a warning that names the files left out, and the session continues. If none were read, it says that no data file has been written, and DownloadFiles returns false, so DownloadDataFiles returns before combining or saving. A box has limited room, so it shows at most 10 entries; with 12 skipped files it ends with "... and 2 more". The report has no such limit.

For the first example the new lines leave two names for reading and one skipped entry. The message reads "These files are not included in the combined data:" followed by "XY_2.csv - download failed". XY_1.csv and XY_3.csv keep numbers 1 and 2. For the second example XY_1.csv is skipped with its exception text, the other two are read, and the arrays have length 3 instead of 1.

In the report I prefer a section at the end of the summary sheet to a separate sheet. The summary already closes with names of files downloaded previously when appending, so a reader looks there for what was not taken in. The new section starts with a blank row and "Files not included:", then puts each name and reason in the Name column, because the other columns are integers. With nothing skipped the table gets no extra rows.

An unreadable file stays in the download folder. It arrived in full as far as we know, and someone may want to inspect it, so deleting it would be wrong. The price is that a later appending session probably counts it as already downloaded and does not try it again, which makes naming it in this session's report all the more important. The entry point keeps its four arguments and returns nothing, so the main window's call and the download test's call still compile.

A test should pin down four outcomes: a failed download among good ones is not read, leaves no local file and appears in the summary; an exception on the first file does not stop the second from being read; a session where every file fails writes no data file; and a clean session shows no new message and produces a summary without the new section. The boundary between 10 and 11 skipped files is worth checking too, since only the latter should add the "more" line.

@@ -6,7 +6,8 @@
  * old file, listing and download, reading, combining and duplicate removal, saving, and the
  * report. Each step reads fields that earlier steps set, such as the column indexes, DfdList and
  * the per-file count arrays, so the order can't be changed freely. Failures are shown to the user
- * in message boxes rather than thrown.
+ * in message boxes rather than thrown. A file that can't be downloaded or read is left out of the
+ * combined data, named in one message after reading and listed in the report.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,25 @@
 {
     public class DownloadData
     {
+        // Most skipped files named in one message; the report always lists all of them
+        private const int MaxSkippedShown = 10;
+
+        /// <summary>
+        /// A file on the site that is not part of the combined data, with the reason why.
+        /// </summary>
+        private class SkippedFile
+        {
+            // Name as listed by the site, so that it matches the entry in NewFileNames
+            public string SiteName { get; set; }
+            public string Reason { get; set; }
+
+            // Text for the message and the report, e.g. "ABC_1.csv - download failed"
+            public string Description
+            {
+                get { return Path.GetFileName(SiteName) + " - " + Reason; }
+            }
+        }
+
         /// <summary>
         /// Entry point for one download session. A non-empty strOldDataFile sets NewFiles, meaning
         /// the downloaded records are appended to that earlier file; otherwise the combined table
@@ -81,7 +101,8 @@
                     }
                 }
                 // Download the new files (if any, also check for previously downloaded files)
-                if (!DownloadFiles(ddi))
+                List<SkippedFile> lstSkipped = new List<SkippedFile>();
+                if (!DownloadFiles(ddi, lstSkipped))
                 {
                     return;
                 }
@@ -93,7 +114,7 @@
                 SaveNewDataFile(ddi);
 
                 // Build the report
-                BuildReport(ddi);
+                BuildReport(ddi, lstSkipped);
             }
             catch (Exception excep)
             {
@@ -160,9 +181,10 @@
         }
         /// <summary>
         /// Lists the site, downloads what is needed, writes the list of fetched names and reads the
-        /// files into DfdList; returns false when the user declines or there is nothing to read.
-        /// </summary>
-        private static bool DownloadFiles(DownloadDataInfo ddi)
+        /// files into DfdList; returns false when the user declines, when there is nothing to read
+        /// or when no file could be read. Files that fail on the way are added to lstSkipped.
+        /// </summary>
+        private static bool DownloadFiles(DownloadDataInfo ddi, List<SkippedFile> lstSkipped)
         {
             // Get the list of files
             GetFiles(ddi);
@@ -192,7 +214,7 @@
                 return false;
             }
             // Download the files
-            DownloadNewFiles(ddi);
+            DownloadNewFiles(ddi, lstSkipped);
 
             // Write a file with the file names retrieved
             string strVerFile = AllTexts.CON_Downloaded_File + "_" + ddi.StrDate + "_" + ddi.StrTime + ".txt";
@@ -212,7 +234,20 @@
             }
 
             // Read the new files
-            ReadNewFiles(ddi);
+            ReadNewFiles(ddi, lstSkipped);
+
+            // Tell the user once about everything that was left out
+            if (lstSkipped.Count > 0)
+            {
+                ShowSkippedFiles(ddi, lstSkipped);
+            }
+
+            // Without any file read there is nothing to combine, so stop before the save step
+            // touches the existing output.
+            if (ddi.DfdList.Count == 0)
+            {
+                return false;
+            }
 
             // One slot per read file plus slot 0 for rows whose file column holds 0, which the
             // report treats as the previously downloaded file; e.g. two files read give arrays of
@@ -268,9 +303,10 @@
         /// <summary>
         /// Fetches each new file into the download folder under its bare name; only successful
         /// downloads go into DownloadedFileNames. The SFTP call gets the remote name and the local
-        /// path, the FTPS call only the local path and site details.
-        /// </summary>
-        private static void DownloadNewFiles(DownloadDataInfo ddi)
+        /// path, the FTPS call only the local path and site details. A file that fails is added to
+        /// lstSkipped and taken out of NewFileNames, and the other files are still fetched.
+        /// </summary>
+        private static void DownloadNewFiles(DownloadDataInfo ddi, List<SkippedFile> lstSkipped)
         {
             Cursor CurrentCursor = ddi.MainClass.Cursor;
             ddi.MainClass.Cursor = Cursors.WaitCursor;
@@ -281,38 +317,77 @@
                 if (!string.IsNullOrEmpty(strJustFileName))
                 {
                     string strFullFileName = Path.Combine(ddi.StrDownloadPath, strJustFileName);
-                    bool bOK;
-                    if (ddi.Pdp.UsesUploadSFTP)
-                    {
-                        bOK = HandleSFTP.SftpDownloadFile(strNewFile, strFullFileName, ddi.StrUrl, ddi.StrUser, ddi.StrPass);
-
+                    bool bOK = false;
+                    string strReason = "download failed";
+                    try
+                    {
+                        if (ddi.Pdp.UsesUploadSFTP)
+                        {
+                            bOK = HandleSFTP.SftpDownloadFile(strNewFile, strFullFileName, ddi.StrUrl, ddi.StrUser, ddi.StrPass);
+                        }
+                        else
+                        {
+                            bOK = HandleFTPS.FtpsDownloadFile(strFullFileName, ddi.StrUrl, ddi.StrUser, ddi.StrPass);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        strReason += ": " + ex.Message;
+                    }
+                    if (bOK)
+                    {
+                        ddi.DownloadedFileNames.Add(strNewFile);
                     }
                     else
                     {
-                        bOK = HandleFTPS.FtpsDownloadFile(strFullFileName, ddi.StrUrl, ddi.StrUser, ddi.StrPass);
-                    }
-                    if (bOK)
-                    {
-                        ddi.DownloadedFileNames.Add(strNewFile);
-                    }
-                }
+                        strReason += RemovePartialFile(strFullFileName);
+                        lstSkipped.Add(new SkippedFile() { SiteName = strNewFile, Reason = strReason });
+                    }
+                }
+            }
+
+            // Failed files have no usable local copy, so they must not reach ReadNewFiles
+            foreach (SkippedFile sf in lstSkipped)
+            {
+                ddi.NewFileNames.Remove(sf.SiteName);
             }
             ddi.MainClass.Cursor = CurrentCursor;
+        }
+        /// <summary>
+        /// Deletes whatever a failed download left in the download folder, since GetFiles would
+        /// take it for a complete file in the next session. Returns text to add to the reason when
+        /// the file can't be deleted, otherwise an empty string.
+        /// </summary>
+        private static string RemovePartialFile(string strFullFileName)
+        {
+            try
+            {
+                if (File.Exists(strFullFileName))
+                {
+                    File.Delete(strFullFileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                return " (partial file not removed: " + ex.Message + ")";
+            }
+            return string.Empty;
         }
         /// <summary>
         /// Reads each listed file from the download folder; successful reads are appended to
         /// DfdList in order, so a file that fails to read shifts later file numbers down and gets
-        /// no report sheet. An exception stops the loop but keeps the files already read.
-        /// </summary>
-        private static void ReadNewFiles(DownloadDataInfo ddi)
+        /// no report sheet. Such a file is added to lstSkipped and the loop goes on with the next.
+        /// </summary>
+        private static void ReadNewFiles(DownloadDataInfo ddi, List<SkippedFile> lstSkipped)
         {
             Cursor CurrentCursor = ddi.MainClass.Cursor;
             ddi.MainClass.Cursor = Cursors.WaitCursor;
 
             // Read the new files
-            try
-            {
-                foreach (string strNewFile in ddi.NewFileNames)
+            foreach (string strNewFile in ddi.NewFileNames)
+            {
+                string strReason = null;
+                try
                 {
                     string strJustFileName = Path.GetFileName(strNewFile);
                     string strFullFileName = Path.Combine(ddi.StrDownloadPath, strJustFileName);
@@ -323,19 +398,47 @@
                     {
                         ddi.DfdList.Add(DFD1);
                     }
-                    else if (ELFile1.HasErrors)
-                    {
-                        FormLog DisplayErrorsForm = new FormLog(ddi.MainClass, ELFile1, null);
-                        ddi.MainClass.AddOwnedForm(DisplayErrorsForm);
-                        DisplayErrorsForm.Show();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, AllTexts.INF_Banner_Request, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    else
+                    {
+                        strReason = "could not be read";
+                        if (ELFile1.HasErrors)
+                        {
+                            FormLog DisplayErrorsForm = new FormLog(ddi.MainClass, ELFile1, null);
+                            ddi.MainClass.AddOwnedForm(DisplayErrorsForm);
+                            DisplayErrorsForm.Show();
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    strReason = "could not be read: " + ex.Message;
+                }
+                if (strReason != null)
+                {
+                    lstSkipped.Add(new SkippedFile() { SiteName = strNewFile, Reason = strReason });
+                }
             }
             ddi.MainClass.Cursor = CurrentCursor;
+        }
+        /// <summary>
+        /// Names the skipped files and their reasons in one message: an error when no file was read
+        /// at all, otherwise a warning that the combined data will lack them.
+        /// </summary>
+        private static void ShowSkippedFiles(DownloadDataInfo ddi, List<SkippedFile> lstSkipped)
+        {
+            bool bNoneRead = (ddi.DfdList.Count == 0);
+            string strMessage = bNoneRead
+                ? "None of the files could be used, so no data file has been written:"
+                : "These files are not included in the combined data:";
+            for (int i = 0; (i < lstSkipped.Count) && (i < MaxSkippedShown); i++)
+            {
+                strMessage += Environment.NewLine + lstSkipped[i].Description;
+            }
+            if (lstSkipped.Count > MaxSkippedShown)
+            {
+                strMessage += Environment.NewLine + "... and " + (lstSkipped.Count - MaxSkippedShown).ToString() + " more";
+            }
+            MessageBox.Show(strMessage, AllTexts.INF_Banner_Warning, MessageBoxButtons.OK, bNoneRead ? MessageBoxIcon.Error : MessageBoxIcon.Exclamation);
         }
         /// <summary>
         /// Copies every row of each read file into the combined table, first stamping the file
@@ -537,7 +640,7 @@
         /// sheets into one DataSet, writes it as an .xlsx named with the session stamp and opens
         /// it.
         /// </summary>
-        private static void BuildReport(DownloadDataInfo ddi)
+        private static void BuildReport(DownloadDataInfo ddi, List<SkippedFile> lstSkipped)
         {
 
             try
@@ -552,7 +655,7 @@
 
                 // Build report
                 ddi.ReportFile = new DataSet();
-                BuildMainReport(ddi);
+                BuildMainReport(ddi, lstSkipped);
                 BuildFileReports(ddi);
 
                 // Create excel version
@@ -569,8 +672,9 @@
         /// Builds the summary sheet. It has one unnumbered row for the old file when appending and
         /// one row per read file, then a blank row and the total after duplicate removal. In append
         /// mode it then lists the names skipped because they were already in the download folder.
-        /// </summary>
-        private static void BuildMainReport(DownloadDataInfo ddi)
+        /// Files that could not be downloaded or read come last, each with its reason.
+        /// </summary>
+        private static void BuildMainReport(DownloadDataInfo ddi, List<SkippedFile> lstSkipped)
         {
             // Create counting table and columns
             try
@@ -623,6 +727,17 @@
                     for (int i = 0; i < ddi.OldFileNames.Count; i++)
                     {
                         dtCount.Rows.Add(new object[] { DBNull.Value, Path.GetFileName(ddi.OldFileNames[i]), DBNull.Value, DBNull.Value, DBNull.Value });
+                    }
+                }
+
+                if (lstSkipped.Count > 0)
+                {
+                    // Blank line
+                    dtCount.Rows.Add(new object[] { DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value });
+                    dtCount.Rows.Add(new object[] { DBNull.Value, "Files not included:", DBNull.Value, DBNull.Value, DBNull.Value });
+                    foreach (SkippedFile sf in lstSkipped)
+                    {
+                        dtCount.Rows.Add(new object[] { DBNull.Value, sf.Description, DBNull.Value, DBNull.Value, DBNull.Value });
                     }
                 }
 
